Asking for an ad through a sequence is fragile in two ways. ShowSequence throws when it is given a negative id, when a sequence names no networks, or when a sequence's Count is out of range, which tests and tools can set directly. Once the chosen network has nothing ready, the failover step gives up or repeats itself. A backup equal to the failed network stops the chain before the second backup. An empty first backup counts as shown. A second backup equal to the failed network is tried again. Each sequence should show one available ad or quietly show nothing.

Today ShowSequence checks only the upper bound of the id. `adSequences.Length - 1 >= sequenceId` lets any negative id through, and `adSequences[-1]` then throws. The id is an int that comes straight from game code, so a bad value should be ignored the way an id that is too high already is. With three sequences the current test lets 0, 1 and 2 through and drops 3, and it also lets -1 through into the array access. I want both bounds checked, so that -1 and 3 are both dropped.

The second crash comes from reading the chosen network straight out of `adSequence.adSequence[adSequence.Count]`. A sequence with an empty network array throws IndexOutOfRangeException on that read, before the skipFirst check is even reached. A sequence whose Count lies outside the array throws the same way. Count is writable from outside. The ad tests set `adSequences[2].Count = 2` before showing sequence 2, so it is reasonable that designers or tests leave it at a value the array cannot hold, for example after shortening the list. Round-robin wrapping only happens after a successful read, so a bad Count is never repaired.

For the empty case the right outcome is to show nothing and return. There is no network to pick and no round-robin position to advance. I do not want to fall through to the failovers here. That would quietly change what an empty sequence means, and the task is about not crashing, not about inventing a new fallback. For Count I fold the value into range before using it, with `((Count % n) + n) % n`. The double modulo matters because in C# `-1 % 3` is -1, not 2. The plain modulo alone would still give a negative index. With three networks, a Count of 4 becomes index 1 and a Count of -1 becomes index 2. A Count of 2, the value the tests use, stays 2, so that test sees exactly what it sees today.

The advance after the show then uses the folded index rather than the raw Count: `(index + 1) % networkCount`. With Count 2 and three networks, both the old and the new lines show index 2 and leave Count at 0. With Count 4, the old lines throw at the read. The new lines show index 1 and set Count to 2, so the rotation continues from a sane place. When skipFirst is set and IsFirst is true, the skip still leaves Count untouched. I keep the `!adSequence.skipFirst || !adSequence.IsFirst` expression exactly as it is, including its short-circuit order, because IsFirst may well do more than report a value. Folding again on the next call is harmless.

Now the failover itself. ShowFailover runs only when the chosen network reported nothing ready. Its current shape is a single `current != failOver` check wrapping everything. If the first backup is the same network that just failed, the method does nothing at all, and failOver2 is never consulted. Take a sequence of APPLOVIN and ADMOBINTERSTITIAL with failOver APPLOVIN and failOver2 UNITYADS. That is a natural setup when one network is meant as the general fallback. Whenever APPLOVIN is the primary and has nothing preloaded, no ad is shown, although a Unity ad may be ready.

The second weakness is EMPTY as a backup. showAdNetwork returns true for EMPTY, so `suc` is true, `!suc` is false, and failOver2 is skipped. A designer who leaves the first failover slot empty and fills only the second gets no backup at all. For a primary slot, EMPTY counting as shown is deliberate. An empty slot in the round robin means "no ad this time" and must not trigger failover, so I leave showAdNetwork alone. As a backup, though, EMPTY can only mean "no backup here". The fix belongs in ShowFailover, which should skip an EMPTY backup rather than ask showAdNetwork about it.

The third weakness is repetition. failOver2 is compared only with failOver, never with the network that already failed. With primary ADMOBINTERSTITIAL, failOver UNITYADS and failOver2 ADMOBINTERSTITIAL, a failed AdMob show leads to a failed Unity check and then a second AdMob attempt in the same call. That attempt cannot succeed any more than the first did. It also requests yet another interstitial, because the AdMob show method requests a new one after every attempt. So each candidate should be skipped when it is EMPTY or equal to the failed network. The second should also be skipped when it equals the first, because the first has then already been tried, or skipped for the same reason.

I also want ShowFailover to report whether anything was shown. Today failOver2's own result is simply dropped, and the caller cannot tell a silent miss from a success. Returning a bool costs nothing. The method has no access modifier, so it is private, and no outside code relies on its void signature. ShowSequence then logs one line, "No ad shown for sequence" followed by the id, when the whole chain came up empty. That gives the only trace of a completely missed ad slot. The existing "Failed: " and "fail over result " messages stay as they are, and the second backup gets its own "fail over 2 result " message in the same style.

I could have chained through showAdNetwork recursively, or built a small list of candidates and deduplicated it. For exactly two fixed backups, two guarded blocks read more plainly and match the rest of the class. The order of attempts is unchanged where the old code did try something: failOver first, failOver2 only if failOver did not show. The failOver2 condition `failOver2 != failOver` also covers the case where both are EMPTY or both equal the failed network, so no special cases are needed.

Some edge cases in the new failover, worked through with values. With current APPLOVIN, failOver APPLOVIN and failOver2 UNITYADS, the old code returns at once. The new code skips the first block, tries UNITYADS and returns its result. With current UNITYADS, failOver EMPTY and failOver2 ADMOBHOUSEINTERSTITIAL, the old code treats EMPTY as success and stops. The new code skips EMPTY and tries the house interstitial. With current APPLOVIN, failOver ADMOBINTERSTITIAL failing and failOver2 UNITYADS, both versions try AdMob and then Unity, matching the example the comment already gives. With all three identical, both versions try nothing further. The new one returns false, so the miss is logged.

Comments have to follow the behaviour. The ShowFailover summary currently describes the early exit, the EMPTY-counts-as-shown rule and the ignored result, all of which go away, so it is rewritten to describe the skip rules and the return value. The showAdNetwork summary says EMPTY never triggers a failover. That stays true for the chosen network, but I narrow it and note that ShowFailover skips an EMPTY backup instead of counting it. In ShowSequence, the bounds comment now names both ends. The round-robin comment with Count 2 wrapping to 0 still holds for the folded index, so I keep it.

Other paths remain as they are. Initialization still prepares every network named in a sequence, failovers included, and a sequence can still be skipped on its first call when skipFirst is set. Sequence 3 on a three-element array is still ignored. Sequence 2 with Count 2 still shows index 2 and wraps to 0. AdSequence is probably a class, since the existing code already writes Count through a local copy and relies on that write persisting. I keep that pattern rather than write back into the array.

Tests should pin down several things. A negative id and an empty network array return without throwing. A Count of 4 or -1 on a three-network sequence shows index 1 or 2 respectively and leaves Count at the following index. A failOver equal to the failing primary still reaches failOver2. An EMPTY failOver no longer blocks failOver2. failOver2 equal to the failed primary is not retried. ShowFailover's result is false exactly when every eligible backup reported nothing ready.

@@ -356,13 +356,25 @@
 
     public void ShowSequence(int sequenceId)
     {
-        // Only the upper bound is checked: with 3 sequences, ids 0 to 2 pass and 3 is ignored.
-        if (adSequences.Length - 1 >= sequenceId)
+        // Both bounds are checked: with 3 sequences, ids 0 to 2 pass while -1 and 3 are ignored.
+        if (sequenceId >= 0 && sequenceId < adSequences.Length)
         {
             AdSequence adSequence = adSequences[sequenceId];
-            // The network is read before Count advances, so Count always holds the index of the
-            // next network to show.
-            AdNetwork currNetwork = adSequence.adSequence[adSequence.Count];
+            int networkCount = adSequence.adSequence.Length;
+
+            // A sequence that names no network has nothing to show; reading from it or wrapping
+            // Count by its length would throw.
+            if (networkCount == 0)
+            {
+                return;
+            }
+
+            // Count may be set from outside, so it is folded back into range before it is used:
+            // with three networks, a Count of 4 reads index 1 and a Count of -1 reads index 2.
+            int index = ((adSequence.Count % networkCount) + networkCount) % networkCount;
+            // The network is read before Count advances, so after a show Count holds the index
+            // of the next network to show.
+            AdNetwork currNetwork = adSequence.adSequence[index];
 
 
             // When skipFirst is set and IsFirst is true, nothing is shown and Count stays where it
@@ -371,13 +383,16 @@
             {
                 // Round robin: with three networks and Count 2, the network at index 2 is shown
                 // and Count wraps to 0. Count moves on even when the show fails.
-                adSequence.Count = (adSequence.Count + 1) % adSequence.adSequence.Length;
+                adSequence.Count = (index + 1) % networkCount;
                 Debug.Log(adSequence.Count);
                 Debug.Log(currNetwork);
                 if (!showAdNetwork(currNetwork))
                 {
                     // Failover runs only when the chosen network reported nothing ready.
-                    ShowFailover(currNetwork, adSequence.failOver, adSequence.failOver2);
+                    if (!ShowFailover(currNetwork, adSequence.failOver, adSequence.failOver2))
+                    {
+                        Debug.Log("No ad shown for sequence " + sequenceId);
+                    }
                 }
             }
         }
@@ -387,7 +402,8 @@
 
     /// <summary>
     /// Returns false only when the chosen network had nothing ready. EMPTY and the Zalrefen
-    /// cross-promo always count as shown, so they never trigger a failover.
+    /// cross-promo always count as shown, so as the chosen network of a sequence they never
+    /// trigger a failover. ShowFailover skips an EMPTY backup instead of counting it as shown.
     /// </summary>
     public bool showAdNetwork(AdNetwork currNetwork) {
 
@@ -680,26 +696,35 @@
     }
 
     /// <summary>
-    /// If failOver is the network that just failed, nothing more is tried, not even failOver2.
-    /// Otherwise failOver is tried, and failOver2 only if failOver failed and differs from it.
-    /// Example: APPLOVIN fails, ADMOBINTERSTITIAL fails, so UNITYADS is tried. An EMPTY failOver
-    /// counts as shown, so failOver2 is never reached, and failOver2's own result is ignored.
-    /// </summary>
-    void ShowFailover(AdNetwork current, AdNetwork failOver, AdNetwork failOver2) {
+    /// Tries the backups in order and returns true as soon as one reports something shown. A
+    /// backup is skipped when it is EMPTY, when it is the network that just failed, or, for
+    /// failOver2, when it equals failOver and so was already tried or skipped. Example: APPLOVIN
+    /// fails, ADMOBINTERSTITIAL fails, so UNITYADS is tried. With failOver EMPTY or equal to the
+    /// failed network, failOver2 is still tried, and its result is what is returned.
+    /// </summary>
+    bool ShowFailover(AdNetwork current, AdNetwork failOver, AdNetwork failOver2) {
 		
         Debug.Log("Failed: " + current);
 
-        if (current != failOver)
+        // First backup: skipped when it is empty or the network that just failed.
+        if (failOver != AdNetwork.EMPTY && failOver != current)
         {
 			bool suc = showAdNetwork(failOver);
 			Debug.Log("fail over result " + suc);
-            if (failOver != failOver2)
-            {
-				if (!suc) {
-					showAdNetwork(failOver2);
-				}
-                
-            }
-        }
+            if (suc)
+            {
+                return true;
+            }
+        }
+
+        // Second backup: skipped when it is empty or has already been tried above.
+        if (failOver2 != AdNetwork.EMPTY && failOver2 != current && failOver2 != failOver)
+        {
+            bool suc2 = showAdNetwork(failOver2);
+            Debug.Log("fail over 2 result " + suc2);
+            return suc2;
+        }
+
+        return false;
     }
 }
